When a callback needs to know where an item sits, only arrays can supply the position; lists and general sequences leave the caller to keep a counter by hand. Array search has the same gap: an equality search answers only yes or no, and a predicate search returns the item, so a miss cannot be told from a matched default value. Let callers walk lists and sequences with a zero-based position, and get the position of the first match in an array, or -1 when nothing matches. Existing calls must keep giving the results they give today.

The helpers know about positions but mostly keep them to themselves. The array form of `each` that takes an `Action<int, T>` is the one place where a caller gets the index. The list form beside it takes an `Action<T>`, although its loop already runs on `idx`. A caller who wants to number list items therefore declares a counter outside the lambda and increments it inside, which is exactly the bookkeeping these helpers are meant to absorb.

Search loses the position in a similar way. `Contains` walks the array, compares with `array[i].Equals(element)`, and on a hit sets `result` to true and breaks, dropping `i`. `Find` returns `array[i]` on the first hit and `default(T)` otherwise. Its summary already admits that for reference types a miss looks like a matched null, and the same holds for value types with their default.

Two small inputs show this. With the int array {3, 0, 5} and the test x < 3, `Find` returns 0 because the second element matches. With {3, 5} and the same test it also returns 0, this time because nothing matches. Under the new lines `Find` still returns 0 in both cases, but `FindIndex` returns 1 for the first and -1 for the second, so a caller who cares can tell them apart.

Equality search behaves alike. For {"a", "b", "b"} and "b", `Contains` says true today and nothing more. `IndexOf` gives 1, the first of the two matches, and `Contains` becomes a check that this position is at least zero, so it still says true. For "c" the position is -1 and `Contains` says false. I choose -1 because .NET developers already expect it from searches on lists and strings.

I could leave the two search loops alone and put separate index loops next to them, but then each matching rule would live in two places and could drift. Having `Contains` ask `IndexOf`, and `Find` ask `FindIndex`, keeps one loop per rule. Another way is to change `Find` so that it reports a miss differently, but its return type is the element type and callers probably rely on the default, so that contract stays. Callers could also use the static methods on `Array`, but the equality rule there need not be the element's own `Equals` as called here, and a null array is rejected instead of counting as empty of matches.

That null case needs care. `Contains` on a null array returns false, and the loop that guarantees it moves into `IndexOf` together with its guard, so `IndexOf` gives -1 for a null array and `Contains` still gives false. The comment above the guard speaks of returning false, so its wording has to change too. A null element inside the array is a different matter: calling `Equals` on it throws a `NullReferenceException` today if the loop reaches it before a match. I keep that as it is, because changing how elements compare is not part of this need, and `IndexOf` inherits it.

For `Find`, the details that matter are how often the test runs and which element comes back. The loop calls the test once per element in index order and stops at the first pass, and `FindIndex` keeps precisely that. The present code reads `array[i]` again after the test succeeds, and the new `Find` reads `array[index]` after the search, so even a test that writes to the array sees the same outcome. An empty array never invokes the test and gives the default from `Find` and -1 from `FindIndex`.

On the walking side, a single positional overload for `IEnumerable<T>` would technically accept lists as well. I still want a dedicated one for `List<T>`. The existing list loop compares against `list.Count` on every pass, so a handler that appends items sees them visited, whereas a `foreach` over a list throws once the list is modified during the walk. If only the sequence version existed, adding a position to a list callback would quietly bring in that stricter behaviour. The list version returns nothing, as the plain list form does.

The sequence version counts from zero alongside a `foreach` and returns the collection it was given, so calls can be chained. That means a lazy sequence is run once here and again by whoever consumes the result, and its summary has to say so. For a sequence yielding "x" and "y", the handler receives (0, "x") and then (1, "y").

New overloads can affect how existing calls bind. A lambda with one parameter cannot match `Action<int, T>`, so those calls resolve as before. The doubtful case is passing a bare method name whose overloads fit both the one-argument and the two-argument shape, which could become ambiguous on lists or sequences. The array forms already carry that pairing, and I expect such calls to be rare, but building the whole program is the way to confirm it.

Tests should pin down the positions and the unchanged answers together: first of several matches, no match, an empty array, and a null array for `IndexOf` and `Contains`. For `Find` and `FindIndex` I want the matched-zero and missed-zero arrays side by side, plus a count of test invocations that stops at the hit. For `each`, one case should append to a list from inside the positional handler, and one should check that the sequence form returns the same instance. The opening comment of the file should also mention positions, since it summarises what the helpers offer.

@@ -1,7 +1,7 @@
 /*
- * Small helpers for arrays, lists and sequences: running a callback on each item, reading the
- * first or last list item (the type's default on an empty list), and linear search over arrays by
- * equality or predicate.
+ * Small helpers for arrays, lists and sequences: running a callback on each item, with or without
+ * its position, reading the first or last list item (the type's default on an empty list), and
+ * linear search over arrays by equality or predicate, giving the match or its position.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +29,33 @@
         }
     }
     
+    /// <summary>
+    /// Runs the handler on every item together with its zero-based position and returns the same
+    /// sequence so calls can be chained; a lazy sequence is enumerated here and enumerated again by
+    /// any later consumer.
+    /// </summary>
+    public static IEnumerable<T> each<T>(this IEnumerable<T> collection, Action<int, T> handler)
+    {
+        int idx = 0;
+        foreach (T item in collection)
+        {
+            handler(idx, item);
+            idx++;
+        }
+        return collection;
+    }
+
     public static void each<T>(this T[] list, Action<int, T> handler)
     {
         for (int idx = 0; idx < list.Length; idx++)
+        {
+            handler(idx, list[idx]);
+        }
+    }
+
+    public static void each<T>(this List<T> list, Action<int, T> handler)
+    {
+        for (int idx = 0; idx < list.Count; idx++)
         {
             handler(idx, list[idx]);
         }
@@ -65,9 +89,15 @@
 
     public static bool Contains<T>(this T[] array, T element)
     {
-        bool result = false;
+        return IndexOf(array, element) >= 0;
+    }
 
-        // A null array returns false instead of throwing; elements are compared with their own
+    /// <summary>
+    /// Returns the position of the first element equal to the given one, or -1 when there is none.
+    /// </summary>
+    public static int IndexOf<T>(this T[] array, T element)
+    {
+        // A null array gives -1 instead of throwing; elements are compared with their own
         // Equals in index order, stopping at the first match.
         if (array != null)
         {
@@ -75,29 +105,37 @@
             {
                 if (array[i].Equals(element))
                 {
-                    result = true;
-                    break;
+                    return i;
                 }
             }
         }
 
-        return result;
+        return -1;
     }
 
     /// <summary>
     /// Returns the first element that passes the test, or default(T) when none does, so for
-    /// reference types a miss looks the same as a matched null.
+    /// reference types a miss looks the same as a matched null; FindIndex tells the two apart.
     /// </summary>
     public static T Find<T>(this T[] array, Func<T, bool> test)
+    {
+        int index = FindIndex(array, test);
+        return index >= 0 ? array[index] : default(T);
+    }
+
+    /// <summary>
+    /// Returns the position of the first element that passes the test, or -1 when none does.
+    /// </summary>
+    public static int FindIndex<T>(this T[] array, Func<T, bool> test)
     {
         for(int i = 0; i < array.Length; i++)
         {
             if(test(array[i]))
             {
-                return array[i];
+                return i;
             }
         }
 
-        return default(T);
+        return -1;
     }
 }
